When a reply has no message, or only blank text, `message` comes back as null or whitespace. The login form then shows an empty error box for a failed reply, with nothing to explain it. A missing message should instead read as a short text that names the reply code.

Right now `ShopBackInfo.message` hands back whatever `Message` holds. If the reply has no "message" member, that is null. If the server sends "" or spaces, it is that text. The form that deserializes this reply checks `code != 200` and then passes `message` straight to `MessageBox.Show`. So a failed reply like {"code":500} opens an error box with no text at all. The user gets no hint of what went wrong, and the code that would help is thrown away.

I want the fallback inside the `message` getter, not at the call site. Any caller that shows or logs the message benefits that way, and `Code` is right there to build the text. I leave the setter and the stored `Message` field alone, so whatever the deserializer writes is still kept as given. Only the read side changes. I considered turning `code` into a nullable int so an absent code could be told apart from zero. But that changes the type every caller compares against, and it is a separate concern.

The fallback applies when `Message` is null, empty or whitespace only; `string.IsNullOrWhiteSpace` covers all three. A real message is returned unchanged, including its surrounding spaces. If the code itself was never sent, it reads as zero, so the text says "code 0". That is still more useful than a blank box.

The file header says every getter returns its backing field unchanged. That stops being true, so I reword it to name the exception, and I add a short summary on the property. Tests should pin down four cases: {"code":500} gives "No message returned (code 500)" where it gives null today; {"code":401,"message":"   "} gives "No message returned (code 401)" instead of three spaces; {"code":403,"message":"token expired"} still gives "token expired"; and setting `message` to "" and reading it back gives the fallback text.

@@ -3,8 +3,9 @@
  * BackData in turn groups a ShopInfo, a role string, an Account, an equipment string and a
  * Business. Account and Business hold only strings, so times, flags and status values arrive as
  * text, and any parsing or comparison is left to callers. No class here validates input: each
- * getter returns its backing field unchanged and each setter overwrites it, so unset members
- * remain null, or zero for the code. Property names are lowercase while fields are capitalized or
+ * setter overwrites its backing field and each getter returns it unchanged, so unset members
+ * remain null, or zero for the code. The one exception is ShopBackInfo.message, which reads as
+ * a short text naming the code when no message was given. Property names are lowercase while fields are capitalized or
  * renamed, so name-based mapping follows the property names.
  */
 namespace Scale.bean
@@ -36,10 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reply message; when none was given, or it is blank, returns a short text
+        /// naming the code instead so callers never show an empty message.
+        /// </summary>
         public string message
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(Message))
+                {
+                    return "No message returned (code " + Code + ")";
+                }
                 return Message;
             }
 
